The main menu's reward button can be pressed as often as the player likes. Every watched rewarded video pays a fixed 500 cash with no daily ceiling, and nothing on screen says how many rewards are left. That makes the menu an unlimited cash tap and leaves designers no way to tune it.

I want an optional per-day limit on rewarded-video payouts and a payout amount set from the inspector. When the limit is reached, the reward button should stop starting videos, and an optional label should show how many rewards remain today.

With no limit set, the menu should behave exactly as it does today.

Today the rewarded-cash path works like this. The "GetReward" case in OnClick calls playRewardedVdeo on the MyAdsManager it finds. Update polls that manager's alreadyRewarded field every frame. When the field reads 1, Update resets it to 0 and calls GetCashReward, which adds a literal 500 to the "Cash" preference and rewrites the cash label. Nothing checks how many times this has happened. A player who keeps tapping the button and watching videos gains 500 each time. For example, 1200 becomes 1700, then 2200, and so on without end. The amount is also baked into the method, so nobody can tune it without changing code.

The outcome I want is this. The amount and an optional daily ceiling can be set on the component. The button stops starting videos once the ceiling is hit. An optional label shows what is left. When no ceiling is set, every current behaviour must stay the same.

For configuration I add public fields, in the same way the class already exposes its panels. rewardAmount defaults to 500 so the payout is unchanged. maxRewardsPerDay defaults to 0, and any value of 0 or less means no limit. A scene that never touches the inspector therefore gets today's behaviour. That includes the example scene that builds the menu with AddComponent, because field initializers run there too. I also add a Button field for the reward button and a Text field for the remaining count. Both are optional and null-checked before use, so existing scenes that leave them empty keep working. The test that reaches into shop through the MenuUI component is unaffected, because shop is untouched.

The daily counter lives in PlayerPrefs, like the rest of the progress this class reads. I use two new keys: "RewardDay" holds the day of the last counted payout and "RewardCount" holds the count for that day. No existing key changes meaning or format. "Cash" still receives a plain int added to the old value.

I key the day as a string such as "20240315". I build it with System.DateTime.Now and the invariant culture. The invariant culture keeps the format stable on devices whose culture uses a different calendar, where the year would otherwise jump when the device language changes. I write the namespaces out in full rather than adding a using for System. System brings in names like Random and Object that clash with UnityEngine's. This file does not use them today, but a qualified call keeps the file safe for whoever edits it next.

I considered a timestamp of the last reward with a 24-hour cooldown instead of calendar days. The calendar-day version is easier to explain on a label ("3 left today") and needs no arithmetic on stored times. It also means a stale count never has to be cleared. RewardsTakenToday returns the stored count only when "RewardDay" equals today; otherwise it returns 0. The default for "RewardDay" is the word "None", which can never match a real day string, so a first run counts as zero.

CountReward reads the count before writing today's date. This matters at the day boundary. Suppose yesterday ended at a count of 3 and the first payout of today arrives. RewardsTakenToday sees a different day and gives 0, so the stored count becomes 1 rather than 4. I count every payout even when the limit is 0. The count is harmless then, and a limit turned on later immediately sees an accurate figure for the day.

Enforcement sits in OnClick's "GetReward" case. If CanTakeReward is false, no video is requested and the case breaks out of the switch early. The refresh in that branch also covers the case where the button was somehow still interactable, for instance after a stale day, so the UI catches up on the same click.

I deliberately do not refuse payment in Update when alreadyRewarded reads 1. By then the player has watched the whole video, and withholding the cash would feel like a broken promise. The gate belongs before the video starts, not after it ends. GetCashReward therefore still pays whenever it is called. It now uses rewardAmount instead of the literal, then counts the payout and refreshes the button and label. I rewrite its comment: it no longer says "a fixed 500", and the 1200-to-1700 example now holds for the default amount.

UpdateRewardsLeft does three things. It sets the button's interactable flag from CanTakeReward. It shows the label only when a limit is set, since "remaining" means nothing otherwise. It writes maxRewardsPerDay minus today's count, clamped with Mathf.Max at 0. The clamp matters because a payout can still land after the limit is hit, for example when a video started just before the last click. Without it the label could show "-1". OnEnable calls UpdateRewardsLeft next to the gold and cash refresh, so returning from the shop or level selection redraws everything together.

There is one more case: the menu can stay open across midnight. OnEnable would not run again, so the button would stay disabled into the new day. UpdateRewardsLeft stores the day it last refreshed for in rewardDayShown. Update compares that to Today() and refreshes once when they differ, and only when a limit is set. Update already reads PlayerPrefs every frame for the BlockAds check, so one string comparison per frame is in keeping with the class. With no limit set, the check short-circuits on the int comparison. The field starts null, but OnEnable sets it before the first Update, so the first comparison refreshes only when the day has changed.

Here is a worked example with maxRewardsPerDay set to 3 and two rewards already taken today. Before the change, clicking "GetReward" plays a video, the payout lifts cash from 1200 to 1700, and the player can repeat this forever. After the change, the label reads 1. The click plays the video, the payout lifts cash from 1200 to 1700, the count becomes 3, the label becomes 0, and the button turns non-interactable. A further click routed to OnClick sees CanTakeReward false and plays nothing. The next day RewardsTakenToday returns 0, and the label reads 3 again once the menu refreshes. With maxRewardsPerDay left at 0, the same clicks pay 500 each without end, as now, and the label, if assigned, stays hidden.

The header comment also needs a line, since it describes the reward as granted whenever alreadyRewarded reads 1. Tests should pin down a few things. With the default fields, a reward adds exactly 500 and the button stays interactable. With a limit of 1, one payout makes the button non-interactable and a second "GetReward" click does not reach playRewardedVdeo. A stored "RewardDay" from an earlier day with a high "RewardCount" reads as zero taken. A payout past the limit leaves the label at 0, not negative.

@@ -1,7 +1,9 @@
 /*
  * Drives a main menu screen: it shows stored gold and cash totals, routes button clicks by object
  * name to other panels or store pages, and grants cash when the ad manager's alreadyRewarded field
- * reads 1. Panels are swapped by deactivating this menu object and activating the target, so
+ * reads 1. An optional daily limit (maxRewardsPerDay) stops the reward button from starting more
+ * videos once that many payouts were counted today. Panels are swapped by deactivating this menu
+ * object and activating the target, so
  * OnEnable refreshes the totals and store flags each time the menu is shown again. Progress lives
  * in PlayerPrefs, which Start seeds with the first weapon and Update polls for the BlockAds
  * preference. A static flag on SuccessMenu can send Start straight to level selection.
@@ -23,6 +25,16 @@
     public GameObject levelSelection;
     public GameObject weaponSelection;
 
+    //--REWARDED CASH--
+    public int rewardAmount = 500;
+    // How many rewarded videos can pay out per calendar day; 0 or less means no limit.
+    public int maxRewardsPerDay = 0;
+    public Button getReward;
+    public Text rewardsLeft;
+
+    // Day the reward button and counter were last refreshed for, in the same form as Today().
+    string rewardDayShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +71,9 @@
         // GAME REWARD
         UpdateGold(PlayerPrefs.GetInt("Gold", 0));
         UpdateCash(PlayerPrefs.GetInt("Cash", 0));
+
+        // REWARD LIMIT
+        UpdateRewardsLeft();
 
         // STORE-MENU
         shop.GetComponent<StoreMenu>().mm = true;
@@ -110,6 +125,14 @@
             FindObjectOfType<MyAdsManager>().alreadyRewarded = 0;
             GetCashReward();
         }
+
+        // REWARD LIMIT
+        if (maxRewardsPerDay > 0 && Today().Equals(rewardDayShown) == false)
+        {
+            // A new day started while the menu stayed open, so the button and counter are
+            // refreshed for it once instead of waiting for the next OnEnable.
+            UpdateRewardsLeft();
+        }
     }
 
     // UPDATE GOLD
@@ -126,12 +149,80 @@
 
     void GetCashReward()
     {
-        // Adds a fixed 500 to the stored total, e.g. 1200 becomes 1700, then re-reads it to
-        // refresh the label.
-        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + 500);
+        // Adds rewardAmount to the stored total, e.g. 1200 becomes 1700 with the default of 500,
+        // then re-reads it to refresh the label.
+        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + rewardAmount);
 
         // CASH
         cash.text = PlayerPrefs.GetInt("Cash", 0).ToString();
+
+        // REWARD LIMIT
+        // A watched video always pays; the payout then counts toward today's limit and the
+        // button and counter follow at once.
+        CountReward();
+        UpdateRewardsLeft();
+    }
+
+    // TODAY
+    string Today()
+    {
+        // The local calendar day, e.g. "20240315"; the daily limit starts over when this changes.
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // REWARDS TAKEN TODAY
+    int RewardsTakenToday()
+    {
+        // The stored count only belongs to the day stored beside it, so a count left over from
+        // an earlier day reads as 0 without anything having to clear it at midnight.
+        if (PlayerPrefs.GetString("RewardDay", "None").Equals(Today()) == false)
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt("RewardCount", 0);
+    }
+
+    // CAN TAKE REWARD
+    bool CanTakeReward()
+    {
+        // 0 or less means no limit.
+        if (maxRewardsPerDay <= 0)
+        {
+            return true;
+        }
+
+        return RewardsTakenToday() < maxRewardsPerDay;
+    }
+
+    // COUNT REWARD
+    void CountReward()
+    {
+        // Read before the day is stored, so the first payout of a new day counts as 1 and not
+        // as the previous day's count plus 1.
+        int taken = RewardsTakenToday() + 1;
+
+        PlayerPrefs.SetString("RewardDay", Today());
+        PlayerPrefs.SetInt("RewardCount", taken);
+    }
+
+    // UPDATE REWARDS LEFT
+    void UpdateRewardsLeft()
+    {
+        rewardDayShown = Today();
+
+        if (getReward != null)
+        {
+            getReward.interactable = CanTakeReward();
+        }
+
+        if (rewardsLeft != null)
+        {
+            // The counter only means something with a limit, so it is hidden otherwise; it never
+            // goes below 0 even if a video started before the limit pays out after it.
+            rewardsLeft.gameObject.SetActive(maxRewardsPerDay > 0);
+            rewardsLeft.text = Mathf.Max(maxRewardsPerDay - RewardsTakenToday(), 0).ToString();
+        }
     }
 
     /// <summary>
@@ -163,6 +254,16 @@
 
             case "GetReward":
                 {
+                    // REWARD LIMIT
+                    if (CanTakeReward() == false)
+                    {
+                        // Today's rewards are used up, so no video is played; the refresh also
+                        // disables a button that was still interactable for a stale day.
+                        UpdateRewardsLeft();
+
+                        break;
+                    }
+
                     // FIND_OBJECT_OF_TYPE ||| MY-AD
                     FindObjectOfType<MyAdsManager>().playRewardedVdeo();
 
